When the roof coverings of a space are attached to its walls, some of them can silently end up on no wall. A second covering nearest to the same wall replaces the first, and an exception part way through ends the step quietly and skips the rest. The caller gets no sign that roof slopes are missing from the room.

After an import, let the caller find out which coverings chosen for the space are not the roof of any wall, by global id, until the objects are cleared. Which covering goes to which wall must stay as it is.

FillWallsWithCoverings selects the coverings for the space and, for each one it does not skip, ends with `basicWall.Roof = coveringInfo`. Roof is a single value, and the comment right above the assignment says that a later covering nearest to the same wall replaces it. The method summary admits the other loss: any exception ends the whole method quietly and the remaining coverings are skipped. In both cases the imported room looks finished while one or more roof slopes are absent, and nothing tells the caller.

The cheapest complete way to know what is lost is to assume the worst first. Just before the loop I put the global id of every selected covering into a list, and I take an id out only once its covering sits on a wall. Whatever stops a covering from reaching the assignment, its id simply stays. The alternative is to record a loss at each place where one can happen, but that needs a line at every early exit and another in the exception handler, and the next exit somebody adds would be forgotten. The method computes `scaledSquareMetr`, which is probably a size limit that skips small coverings, so such exits are likely to exist already.

Replacement needs a little more, because the covering that loses its place was already taken out of the list. I keep a local dictionary from covering id to the wall that holds it. After the assignment I look for an entry whose wall is the same instance, drop it, and put its id back. I compare with ReferenceEquals on purpose: I have not checked whether BasicWall defines its own equality, and two distinct walls must never be mistaken for one another here. I also don't read the old id out of the Roof object, since I would have to confirm that CoveringInfo exposes it.

Take two selected coverings A and B that are both nearest to the same wall. Today A is assigned, then B overwrites it, and A is gone without a trace. With the new lines the list starts as A, B; after A is placed it holds only B; when B takes the wall, A goes back in and B comes out, so the caller reads exactly A. The wall still ends up with B, as it does now.

Now take three coverings A, B and C where A is placed and B throws. Today the wall keeps A, and B and C vanish. With the new lines the list goes from A, B, C to B, C, and the exception changes nothing about it, so both are reported. The bookkeeping comes after the Roof assignment, so a failure before that point leaves the covering listed, which is the truth.

The list has to describe one pass only. The roof step is also called from the wall-information import, so one Import can probably run it twice, the second time on rebuilt walls. I therefore clear the list at the start of the method, before the early return for an empty covering list, and fill it again for that pass. ClearObjects empties it too, alongside `m_murals` and the other collections. The room importer calls ClearObjects after Import, so the public method returns a copy: a caller that reads it in between keeps its result afterwards.

There is one limit I accept. Only coverings that pass the selection are listed, so one that is rejected there is not reported, and an exception during the selection itself leaves the list empty. Reporting every covering in the model would bury the useful ids, since a building usually has many that have nothing to do with this space. The method documentation says which coverings it speaks about. Import keeps its signature, so existing calls such as `Import(null, false, false)` are unaffected.

Tests should pin down the replacement case, expecting only the earlier covering's id while the wall holds the later one, and a covering that fails midway, expecting its id and those after it. A space whose coverings all find separate walls should give an empty result. Two more checks matter: a second Import must not repeat ids from the first when the roof step runs again, and a result read before ClearObjects must still hold its ids after it, while a fresh read is empty.

@@ -177,6 +177,23 @@
             m_wallExternalDirection.Clear();
             m_wallsInfo.Clear();
             m_murals.Clear();
+            m_unassignedCoveringIds.Clear();
+        }
+
+        /// <summary>
+        /// Filled by FillWallsWithCoverings with the global ids of all coverings selected for the
+        /// space; an id is taken out while its covering is the roof of a wall.
+        /// </summary>
+        private readonly List<string> m_unassignedCoveringIds = new List<string>();
+
+        /// <summary>
+        /// Returns the global ids of the coverings that were selected for the space by height and
+        /// position but are not the roof of any wall after the last space-mode roof step. The
+        /// result is a copy, so it stays valid after ClearObjects, which empties the list itself.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedCoveringIds()
+        {
+            return m_unassignedCoveringIds.ToList();
         }
 
         /// <summary>
@@ -338,6 +355,7 @@
         /// <summary>
         /// Any exception inside the try block ends the whole method quietly. Coverings that were
         /// already handled keep their assigned roofs, and the remaining coverings are skipped.
+        /// Selected coverings that end up without a wall stay in m_unassignedCoveringIds.
         /// </summary>
         private void FillWallsWithCoverings(IIfcSpace ifcSpace, List<IIfcCovering> coverings, Area spaceArea, double spaceMaxZ, double spaceMinZ)
         {
@@ -346,6 +364,9 @@
                 // Minimum bounding-box size on every axis: 500 at globalScale 1, or 50 at
                 // globalScale 10.
                 double scaledSquareMetr = 500 / globalScale;
+
+                // The step can run more than once per import; only the last run counts.
+                m_unassignedCoveringIds.Clear();
 
                 if (!coverings.Any())
                     return;
@@ -369,6 +390,13 @@
 
                 if (roofs == null)
                     return;
+
+                // Every selected covering counts as unassigned until it is set on a wall, so a
+                // skipped covering or an exception needs no handling of its own.
+                m_unassignedCoveringIds.AddRange(roofs.Select(x => x.GlobalId.ToString()));
+
+                // Global id of each assigned covering and the wall that holds it.
+                var wallsByCoveringId = new Dictionary<string, BasicWall>();
 
                 foreach (var r in roofs)
                 {
@@ -519,6 +547,21 @@
                     // A later covering that is nearest to the same wall replaces this Roof.
                     basicWall.Roof = coveringInfo;
 
+                    // The covering replaced on this wall, if any, is without a wall again.
+                    var replacedId = wallsByCoveringId
+                        .FirstOrDefault(x => ReferenceEquals(x.Value, basicWall))
+                        .Key;
+
+                    if (replacedId != null)
+                    {
+                        wallsByCoveringId.Remove(replacedId);
+                        m_unassignedCoveringIds.Add(replacedId);
+                    }
+
+                    var coveringId = r.GlobalId.ToString();
+                    wallsByCoveringId[coveringId] = basicWall;
+                    m_unassignedCoveringIds.Remove(coveringId);
+
                 }
             }
             catch (Exception)
